Payroll summary report names must currently be typed as one joined word, such as "PayrollSummary" or "employeeearningssummary". Anyone who writes the name the way it reads, as "Payroll Summary", "payroll_summary" or "employee-earnings-summary", or who leaves a trailing space, gets a "not recognized" error, even though the intent is plain. The parser should also accept these forms: spaces, tabs, underscores or hyphens between the words, and whitespace around the value. Case should stay irrelevant. Genuinely unknown names must still be rejected with the same error, and the list of names shown to users should not change.

Right now `Parse` lower-cases its input and compares it with the lower-cased value of each of the three shared instances in turn. A match returns that instance. If none matches, the negated check against `PayrollSummary` throws `ProviderException` with the message "PayrollSummaryReportType parsing error. The value [...] is not recognized as a valid value." The only leniency is case. The comment above the comparison already says that "Payroll Summary" with a space throws. That is the gap. The report names are two- and three-word phrases in camel case, so people naturally write them with separators, and each of those spellings fails.

The cause is that the comparison works on the raw lower-cased string. To fix it, I reduce the input to the same shape as the stored names before comparing: trim it, drop every separator, then lower-case it. The stored names contain no separators, so their side of the comparison can keep using `GetValue().ToLower()` as it does now. Only the input side changes. I put this reduction in a small private static `Normalize` helper. The separators live in a private static `wordSeparators` array holding space, underscore, hyphen and tab. `Normalize` trims the value, splits it on those characters with `StringSplitOptions.RemoveEmptyEntries`, joins the pieces with `string.Concat` and calls `ToLower()`. All of this is in `System`, which the file already imports.

I considered a few alternatives. One is to list extra accepted spellings per name, which would mean three times as many comparisons and still miss "Payroll_Summary ". Another is to strip every non-letter character, but that would let something like "Payroll.Summary" or "Payroll/Summary" through, and I want the accepted forms to stay a short, explicit set. A regular expression would work too, but it needs a new import for no real gain over a split on four characters. The array is static and independent of the three instances, so field initialization order does not matter for it, unlike `allNames`.

Here is how examples behave. "Payroll Summary" currently becomes "payroll summary", matches nothing, and throws "The value [Payroll Summary] is not recognized as a valid value." With the change it normalizes to "payrollsummary" and returns `PayrollSummary`. The input " employee_earnings_SUMMARY\t" currently throws. It will normalize to "employeeearningssummary" and return `EmployeeEarningsSummary`. "payrollsummary" still returns `PayrollSummary` as before.

The error path keeps its exact text, because the message still concatenates the original `value` and not the normalized one. An empty string, or one made only of separators, normalizes to "". That matches none of the three names, so it still throws the "not recognized" message with the original text inside the brackets. Null is rejected before `Normalize` is reached, so its message stays "The value cannot be null." One loosening is deliberate: a separator in an odd place, as in "Pay roll summary", also matches. I consider that harmless, since nothing else could be meant. "Payroll.Summary" still throws, because a dot is not a separator.

`GetAllNames`, `GetValue` and the three instances stay untouched, so the upper-case list "EMPLOYEEEARNINGSSUMMARY, PAYROLLLIABILITYBALANCES, PAYROLLSUMMARY" is the same. The report operation passes its `reportType` argument to `Parse` and appends `GetAllNames()` to its description. Every value it accepts today still parses to the same instance, and some inputs it used to reject now succeed. Two comments become false and need fixing: the file header, which says Parse tolerates only case, and the comment in `Parse` about "Payroll Summary" throwing. I also give the new field and helper short summaries in the style of the existing `allNames` comment.

A test should check these cases. "Payroll Summary", "payroll_summary", "EMPLOYEE-EARNINGS-SUMMARY" and "  PayrollLiabilityBalances " each return the expected shared instance, compared by reference. "", "   ", "Payroll.Summary" and "Summary" still throw `ProviderException` whose message contains the original text in brackets. Null still produces the null message.

@@ -1,6 +1,7 @@
 /*
  * Covers the three payroll summary report names as shared XmlSection instances tagged
- * "PayrollSummaryReportType". Parse maps text to one of them regardless of case or throws
+ * "PayrollSummaryReportType". Parse maps text to one of them regardless of case, surrounding
+ * whitespace, or spaces, underscores, hyphens and tabs between the words, or throws
  * ProviderException, and GetAllNames returns their upper-case list, built once.
  */
 namespace QbXml.Transactions
@@ -17,6 +18,11 @@
         /// "EMPLOYEEEARNINGSSUMMARY, PAYROLLLIABILITYBALANCES, PAYROLLSUMMARY".
         /// </summary>
         private static readonly string allNames = (EmployeeEarningsSummary.GetValue().ToUpper() + ", " + PayrollLiabilityBalances.GetValue().ToUpper() + ", " + PayrollSummary.GetValue().ToUpper());
+        /// <summary>
+        /// Characters that Parse ignores, so "Payroll Summary", "payroll_summary" and
+        /// "employee-earnings-summary" are read like the joined names.
+        /// </summary>
+        private static readonly char[] wordSeparators = new char[] { ' ', '_', '-', '\t' };
         private string name = "";
 
         private PayrollSummaryReportType(string value) : base("PayrollSummaryReportType", value)
@@ -40,9 +46,10 @@
             {
                 throw new ProviderException("PayrollSummaryReportType parsing error. The value cannot be null.");
             }
-            // "payrollsummary" passes the first two checks and matches at the end; "Payroll
-            // Summary" with a space throws.
-            string str = value.ToLower();
+            // "payrollsummary" passes the first two checks and matches at the end; so do
+            // "Payroll Summary" and " PAYROLL_SUMMARY ", because separators and surrounding
+            // whitespace are dropped first. "Payroll.Summary" still throws.
+            string str = Normalize(value);
             if (EmployeeEarningsSummary.GetValue().ToLower().Equals(str))
             {
                 return EmployeeEarningsSummary;
@@ -58,5 +65,15 @@
             }
             return PayrollSummary;
         }
+
+        /// <summary>
+        /// Trims and lower-cases the text and removes every word separator; text made only of
+        /// whitespace or separators becomes "" and matches no name.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            string[] words = value.Trim().Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return string.Concat(words).ToLower();
+        }
     }
 }
